Thumbnails can only be captured as 512x512 squares. The size is fixed in the capture routine, and the orthographic size is adjusted on the assumption that the target is square. A screen that wants a wider or taller thumbnail, or a smaller one to save memory, cannot get it. Captures should accept any positive width and height and still fit the full screen width. A default size, settable per camera in the inspector, should apply to captures made without a size, including the Space key. Existing callers must keep getting 512x512 images.

Right now the capturer hard-codes its output size. `CaptureCoroutine` asks `RenderTexture.GetTemporary(512, 512)` for its target, and everything after that reads `rt.width` and `rt.height`. The texture allocation and the `ReadPixels` rectangle would therefore follow any other size. The one place that quietly depends on the square shape is the orthographic size adjustment. Its comment says so outright: on a square target the view's half-width equals `orthographicSize`, so multiplying by the screen's width/height restores the screen's half-width. With a non-square target that reasoning stops holding, and just swapping the numbers in `GetTemporary` would crop or over-widen the picture.

So the need has two parts. Callers need a way to ask for a size, and the camera math has to become correct for any aspect ratio. The math is simple once I write it out. For an orthographic camera rendering into a target of aspect width/height, the visible half-height is `orthographicSize` and the half-width is `orthographicSize * width / height`. I want that half-width to equal the screen's original half-width, which is `ortho * Screen.width / Screen.height`. Solving gives `ortho * (Screen.width / Screen.height) * (height / width)`. For a square target the last factor is exactly 1f, so the result is bit-for-bit what the present line computes.

A worked example keeps me honest. With `orthographicSize` 10 on a 1080x1920 screen, a square target gives 10 × 0.5625 × 1 = 5.625, the same figure the current comment quotes. A 256x512 target gives 10 × 0.5625 × 2 = 11.25. The visible width is then 11.25 × 0.5 × 2 = 11.25, matching the screen's full width of 5.625 × 2. The visible height grows to 22.5, so a target that is taller relative to its width than the screen shows extra content above and below. A target flatter than the screen shows less. I'll keep "full width always fits" as the rule, since that is what the present code promises, and say this in the comment and on the new overload.

For the API, `MainFlowView` calls `ThumbnailCapturer.Instance.Capture(...)` with only a callback, and the Space handler in `Update` does the same. That one-argument signature has to stay and keep returning 512x512 unless someone says otherwise. I'll add a second `Capture` taking width and height before the callback, and route the existing one through it. I could instead have added optional parameters after the callback. But callback-last is the natural shape when the callback is a multi-line lambda, as it is at the call site. Optional parameters on a public method also change its signature for anything compiled against it, while an extra overload leaves the old one intact.

Where the default comes from matters for the Space key, which has no other way to pick a size. Two public fields, `captureWidth` and `captureHeight`, both initialised to 512, make the default a per-camera inspector setting. That fits how this component is used: the scene host attaches it with `AddComponent`, which gives the initializer values of 512. Nothing about the stored scene format changes in a way existing data relies on. Scenes that never serialised these fields just pick up the initializers.

Bad sizes need handling. `RenderTexture.GetTemporary` and `new Texture2D` with a zero or negative dimension either throw deep inside the coroutine or log an engine error. That would happen at the end of the frame, far from the caller, and the callback would never run. The explicit overload should reject non-positive width or height up front with `ArgumentOutOfRangeException`, naming the parameter, so the mistake surfaces at the call. The coroutine then never starts. For the inspector fields, an `OnValidate` that clamps both to at least 1 with `Mathf.Max` keeps a typo in the editor from turning every Space capture into an exception. Clamping there rather than throwing suits editor input. I'm not adding an upper bound. Very large targets are the caller's choice, and the engine reports its own limits.

Width and height are passed into the coroutine as arguments, not read from the fields after the end-of-frame wait. That way a capture always uses the size in force when it was requested, even if the fields change in between. The rest of the coroutine needs no change. The `Texture2D` is already built from `rt.width` and `rt.height`, `ReadPixels` already copies the full `rt` rectangle, and the restore sequence is independent of size.

The header comment currently says the capturer takes "a square 512x512 snapshot". It needs to say 512x512 by default at the requested size, or it becomes false. The orthographic comment also needs rewriting around the general formula, with both numeric examples, since its square-only statement would no longer describe the code.

To test this, I'd pin down a few things. The one-argument `Capture` still yields a 512x512 texture, and the camera's `orthographicSize` is restored afterwards. A 256x512 capture yields a texture of exactly those dimensions. Under a fixed screen size, the size used during `Render` equals screen aspect × height/width × original size, for example 11.25 from 10 on a 1080x1920 screen. Passing 0 or a negative value to either dimension throws immediately, and no callback runs. Setting `captureWidth` to 0 in the inspector comes back as 1.

@@ -1,8 +1,9 @@
 /*
- * Captures a square 512x512 snapshot from this object's camera. Capture starts a coroutine that
- * waits for the end of the frame and renders the camera into a temporary render texture with the
- * background canvas hidden. It then copies the pixels into a new Texture2D, restores the camera
- * and hands the texture to the callback. Pressing Space captures one, keeping only the latest in
+ * Captures a snapshot from this object's camera, 512x512 by default or at any requested width and
+ * height. Capture starts a coroutine that waits for the end of the frame and renders the camera
+ * into a temporary render texture of that size with the background canvas hidden. It then copies
+ * the pixels into a new Texture2D, restores the camera and hands the texture to the callback.
+ * Pressing Space captures one at captureWidth x captureHeight, keeping only the latest in
  * lastCapture.
  */
 using System;
@@ -19,6 +20,12 @@
         static ThumbnailCapturer instance;
         public Texture2D lastCapture;
 
+        /// <summary>
+        /// Size in pixels of captures made without an explicit size, including the Space key ones.
+        /// </summary>
+        public int captureWidth = 512;
+        public int captureHeight = 512;
+
         public static ThumbnailCapturer Instance
         {
             get
@@ -32,25 +39,49 @@
             instance = this;
         }
 
+        void OnValidate()
+        {
+            captureWidth = Mathf.Max(1, captureWidth);
+            captureHeight = Mathf.Max(1, captureHeight);
+        }
+
         public void Capture(Action<Texture2D> callback)
         {
-            StartCoroutine(CaptureCoroutine(callback));
+            Capture(captureWidth, captureHeight, callback);
         }
 
-        IEnumerator CaptureCoroutine(Action<Texture2D> callback)
+        /// <summary>
+        /// Captures a width x height snapshot. The full screen width always fits; a target taller
+        /// relative to its width than the screen shows more above and below, a flatter one less.
+        /// </summary>
+        public void Capture(int width, int height, Action<Texture2D> callback)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Capture width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Capture height must be positive.");
+            }
+            StartCoroutine(CaptureCoroutine(width, height, callback));
+        }
+
+        IEnumerator CaptureCoroutine(int width, int height, Action<Texture2D> callback)
         {
             yield return Five.Wait.ForEndOfFrame;
 
             var camera = GetComponent<Camera>();
             var ortho = camera.orthographicSize;
-            var rt = RenderTexture.GetTemporary(512, 512);
+            var rt = RenderTexture.GetTemporary(width, height);
 
             RenderTexture.active = rt;
             camera.targetTexture = rt;
-            // On a square target the view's half-width equals orthographicSize. Multiplying by
-            // width/height makes that equal to the screen's original half-width, so the full width
-            // fits: size 10 on a 1080x1920 screen becomes 5.625.
-            camera.orthographicSize = ortho * ((float)Screen.width / Screen.height);
+            // On a width x height target the view's half-width is orthographicSize * width / height.
+            // Scaling by the screen's width/height and by height/width makes that equal to the
+            // screen's original half-width, so the full width fits: size 10 on a 1080x1920 screen
+            // becomes 5.625 for a square target and 11.25 for a 256x512 one.
+            camera.orthographicSize = ortho * ((float)Screen.width / Screen.height) * ((float)height / width);
             // The background canvas is hidden only for this one Render call.
             Five.SceneSingleton<MainController>.Instance.backgroundCanvas.gameObject.SetActive(false);
             camera.Render();
